In a tutorial, when every legal slot for an AI-controlled player's tile is on the tutorial's not-allowed list, no slot is highlighted and the placement has nowhere to go. In that case all the legal slots should be highlighted, so the tutorial cannot stall.

The loop in HighlightTiles walks the slots it is given and, when isTutorialState is set, skips each one whose TileID is in NonAllowedAITilePlacement. Every slot is judged on its own, so nothing notices when the list happens to cover all of them. The method then finishes without a single HighlightTile call, although the slots it received were legal. PlaceTilePlayerAction gets its available slots from GetTilesByRule and highlights through this class, so it can probably believe a placement is possible while the board offers none. How the AI agent picks its slot still has to be checked, but it probably depends on the highlighted ones.

I want the tutorial list to steer the AI, not to remove its last option. That needs a decision about the whole set, so I work out the allowed slots first and use them only if at least one is left; otherwise the full legal list is highlighted. Filtering inside GetTilesByRule instead would make both views agree, but it would alter what that query returns to its other users, and the tile would still not be placed. Ignoring the list altogether for the AI would throw away the steering in the ordinary case.

Take legal slots 12 and 17. If the list holds only 12, the present loop highlights 17, and the new code does the same. If it holds both 12 and 17, the present loop highlights nothing, while the new code highlights 12 and 17. An empty input still highlights nothing, because the fallback is that same empty list. Outside the tutorial case the slots pass through unfiltered and in the same order, as they do now.

The comment at the top says forbidden slots are skipped without exception, which stops being true, so it has to mention the fallback. A test should pin down the partly covered list, the fully covered list, and a fully covered list with isTutorialState unset, where every slot is highlighted before and after.

@@ -4,7 +4,7 @@
  * TM_GameBoardData query, and an overload can narrow the result to named locations. The
  * HighlightTiles overloads resolve a rule against the current game's board data and then call
  * HexagonalBoard.HighlightTile for each slot. During an active tutorial with a setup, slots
- * forbidden for an AI-controlled player are skipped.
+ * forbidden for an AI-controlled player are skipped, unless that would leave no slot at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,17 +92,21 @@
         }
 
         HexagonalBoard board = GameManager.Instance.Game.Board;
-        foreach (TM_GridSlotTileData data in aTiles)
+        List<TM_GridSlotTileData> tilesToHighlight = aTiles;
+        if (isTutorialState && tutorial != null)
         {
-            if (isTutorialState) {
-                // Slots whose TileID appears in NonAllowedAITilePlacement are not highlighted; all
-                // other slots are.
-                if(tutorial != null && tutorial.Setup.NonAllowedAITilePlacement.Contains(data.TileID))
-                {
-                    continue;
-                }
+            // Slots whose TileID appears in NonAllowedAITilePlacement are not highlighted, but if
+            // that rules out every slot, all of them stay available so the tile can be placed.
+            List<TM_GridSlotTileData> allowedTiles = aTiles
+                .Where(tile => !tutorial.Setup.NonAllowedAITilePlacement.Contains(tile.TileID)).ToList();
+            if (allowedTiles.Count > 0)
+            {
+                tilesToHighlight = allowedTiles;
             }
-                
+        }
+
+        foreach (TM_GridSlotTileData data in tilesToHighlight)
+        {
             board.HighlightTile(data.TileID);
         }
     }
